A class code can belong to several rows with different XsFlag values. The list of entities can be narrowed to one XsFlag, but reading or setting xvalue by class code cannot. A write reaches every row that shares the code, and a read returns the value of whichever matching row comes first. Let callers limit both operations to an XsFlag, covering the same rows the list gives for that flag. If several rows still match a limited read, the one with the lowest hc should win. Calls that give no flag must behave as they do today.

The table is addressed in two different ways here. GetListArray takes an XsFlag and returns only the rows for that flag, while UpdateJbxx and GetStr take a class code and ignore the flag altogether. The summary on UpdateJbxx says openly that the matching rows can be none or several. So a screen that works on the rows of one flag can list them precisely, but as soon as it goes back to the table by class code it loses that precision.

On the write side the cause is the where clause, which holds nothing but the ClassCode comparison. UpdateJbxx("A01", "x") ends as update GxjsqyYhmxb set xvalue='x' where ClassCode='A01'. If one A01 row is flagged 1 and another is flagged 2, both now hold x. There is no argument with which the caller could have asked for less, and the method returns nothing that would hint at the second row.

The read side has the same gap with a quieter symptom. GetStr("A01") sends select xvalue FROM GxjsqyYhmxb where classcode='A01' and takes a single scalar from it. With two matching rows the result is whichever row the database delivers first, since the statement states no order. The caller gets a plausible string and cannot tell which flag it came from.

What I want is an extra argument on both methods that means exactly what the flag means to GetListArray. That meaning is not plain equality: a filter of 1 also takes rows flagged 3, whereas 3 takes only 3 and every other value is matched exactly. If the two methods simply compared XsFlag for equality, a row flagged 3 would appear in the list for 1, and an attempt to set its xvalue under flag 1 would silently miss it. The list and the operations on its rows have to agree.

For that reason I move the rule into one private helper, XsFlagCondition, which returns the bare condition without a leading keyword. GetListArray puts where in front of it, and the two class code methods put and in front of it. Copying the if/else into three methods would also work today, but the special case of 1 and 3 is just the sort of detail that gets changed in one copy and forgotten in the others. The parentheses around the two-part condition already exist, and they now matter more: without them, the and would bind to XsFlag=1 only, and every row flagged 3 would match whatever its class code.

The statement GetListArray sends does not change. For 1 it is still where (XsFlag=1 or XsFlag=3), and for 2 it is still where XsFlag=2, character for character. Only the place where that text is put together moves, and the comment explaining the rule moves with it to the helper.

I add the flag through a second signature on each method and keep the existing ones, which pass null on. The business layer calls GetStr with just a class code, and that call has to go on compiling and returning what it returns now. An optional parameter would serve source callers equally well, but it would replace the existing signature for anything already compiled against this assembly. The flag is an int? so that null can mean no limit; picking a number such as 0 or -1 for that would collide with the exact-match rule, where any integer is a legitimate flag.

With the flag given, UpdateJbxx("A01", "x", 1) ends in where ClassCode='A01' and (XsFlag=1 or XsFlag=3), so the row flagged 2 keeps its value. UpdateJbxx("A01", "x", 2) ends in where ClassCode='A01' and XsFlag=2. The condition is appended after the trailing comma of the set list has been taken out, so that trimming is not disturbed. With null, the text stops after the class code comparison, as it does at present.

GetStr needs one more decision. Limiting to flag 1 can still leave two rows, one flagged 1 and one flagged 3, or two rows with the same flag. Leaving the choice to the database would keep part of the ambiguity I am trying to remove, so the limited read orders by hc ascending and the lowest one wins. GetStr("A01", 1) therefore sends select xvalue FROM GxjsqyYhmxb where classcode='A01' and (XsFlag=1 or XsFlag=3) order by hc asc. Judging by its use as a numeric column next to the name and value, hc is probably the display position, which makes the first row a natural pick. Two rows with an equal hc remain a tie that this does not settle.

I deliberately do not add that order to the read without a flag. It would be tidier, but it could change which value an existing caller receives when a code is duplicated, and nobody asked for that. A limited read that finds no row goes through the same Convert.ToString as before, so a missing value still comes back as an empty string. A null class code is still compared as an empty string in both methods, with or without a flag.

The header comment also has to follow, because it describes UpdateJbxx and GetStr as selecting by ClassCode alone. It should say that a flag can narrow them and that the flag rule is shared with GetListArray. The existing summary on UpdateJbxx stays true for the two-argument form, so it can remain, and each new signature gets its own summary covering what null means.

A test should set up one class code with rows flagged 1, 2 and 3, and a different code flagged 3. Writing under flag 1 should change the first and third rows only, which also pins the parentheses through the other code; writing under 3 should change only the row flagged 3, and writing without a flag should change all three. For reading, giving the row flagged 3 a lower hc than the row flagged 1 should make a read under 1 return the former's value. GetListArray for 1, 2 and 3 should give the same rows as it does now.

@@ -2,8 +2,10 @@
  * Maintains rows of the GxjsqyYhmxb table through SqlHelper, building each statement by string
  * concatenation with text values quoted and embedded single quotes doubled. Writes go through
  * ExecuteNonQueryOpenOnce and return nothing, so callers get no affected-row count. Update and
- * Delete address a row by ID, while UpdateJbxx and GetStr select rows by ClassCode. GetListArray
- * filters on XsFlag and turns each reader row into an entity through ReaderBind.
+ * Delete address a row by ID, while UpdateJbxx and GetStr select rows by ClassCode and can be
+ * narrowed to an XsFlag. GetListArray filters on XsFlag and turns each reader row into an entity
+ * through ReaderBind. All three take the meaning of a flag from XsFlagCondition, so they cover
+ * the same rows for the same flag.
  */
 using System;
 using System.Data;
@@ -75,6 +77,15 @@
         /// </summary>
         public void UpdateJbxx(string classcode,string xvalue)
         {
+            UpdateJbxx(classcode, xvalue, null);
+        }
+
+        /// <summary>
+        /// Sets xvalue only on those rows of the ClassCode that GetListArray would return for
+        /// XsFlag, so a flag of 1 also reaches rows flagged 3. A null XsFlag sets no limit.
+        /// </summary>
+        public void UpdateJbxx(string classcode,string xvalue,int? XsFlag)
+        {
            
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update GxjsqyYhmxb set ");
@@ -92,6 +103,10 @@
             int n = strSql.ToString().LastIndexOf(",");
             strSql.Remove(n, 1);
             strSql.Append(" where ClassCode='" + (classcode ?? "").Replace("'", "''") + "'");
+            if (XsFlag != null)
+            {
+                strSql.Append(" and " + XsFlagCondition(XsFlag.Value));
+            }
            
                 SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
           
@@ -180,10 +195,26 @@
         /// </summary>
         public string GetStr(string classcode)
         {
+            return GetStr(classcode, null);
+        }
+
+        /// <summary>
+        /// Reads xvalue only from those rows of the ClassCode that GetListArray would return for
+        /// XsFlag. A null XsFlag sets no limit.
+        /// </summary>
+        public string GetStr(string classcode, int? XsFlag)
+        {
             string str = "";
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select xvalue");
             strSql.Append(" FROM GxjsqyYhmxb where classcode='" + (classcode ?? "").Replace("'", "''") + "'");
+            if (XsFlag != null)
+            {
+                // Several rows can still match, for example one flagged 1 and one flagged 3, so
+                // the row with the lowest hc is put first.
+                strSql.Append(" and " + XsFlagCondition(XsFlag.Value));
+                strSql.Append(" order by hc asc");
+            }
 
             // Convert.ToString turns a null or DBNull result into an empty string, so callers
             // receive text in every case.
@@ -196,16 +227,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID,hc,xname,xvalue,bnd,qynd,qend,ClassCode,XsFlag ");
             strSql.Append(" FROM GxjsqyYhmxb ");
-            // A filter of 1 also matches rows flagged 3. GetListArray(1) returns rows with 1 and
-            // 3, GetListArray(3) returns only rows with 3, and any other value is an exact match.
-            if (XsFlag == 1)
-            {
-                strSql.Append(" where (XsFlag=1 or XsFlag=3)");
-            }
-            else
-            {
-                strSql.Append(" where XsFlag="+XsFlag );
-            }
+            strSql.Append(" where " + XsFlagCondition(XsFlag));
             System.Collections.Generic.List<Entity.HighTechPreferenceDetail> list = new System.Collections.Generic.List<Entity.HighTechPreferenceDetail>();
            
                 // The using block disposes the reader after the last row, even if ReaderBind
@@ -220,6 +242,20 @@
            
             return list;
         }
+        /// <summary>
+        /// Builds the condition on XsFlag without a leading where or and. A flag of 1 also matches
+        /// rows flagged 3, a flag of 3 matches only rows with 3, and any other value is an exact
+        /// match. The parentheses keep the or together when the condition follows an and.
+        /// </summary>
+        private static string XsFlagCondition(int XsFlag)
+        {
+            if (XsFlag == 1)
+            {
+                return "(XsFlag=1 or XsFlag=3)";
+            }
+            return "XsFlag=" + XsFlag;
+        }
+
         public Entity.HighTechPreferenceDetail ReaderBind(IDataReader dataReader)
         {
             // ID is cast directly, so the column must hold an int, and DBNull leaves ID at its
